When a car breaks several rules, saving it reports only the first one. A user who enters a plaque and a code that both belong to other cars fixes the plaque, saves again, and only then learns about the code. Callers of CarBll need a way to ask, without saving, for every rule a car would break on add or on update. Each answer should carry the field at fault and its message, in the order saving would refuse them. Permissions are not part of it. Add, Update and CheckFormFields must keep refusing with today's messages and order.

The rules for a car sit in two kinds of place today. CheckFormFields looks at the model and its Plaque, while Add and Update each look at the ID and the Code themselves. Every one of these checks writes a message into res and throws HiException straight away. The first broken rule therefore hides all the others, and the only way to find the next one is to correct the first and try to save again.

Take a new car with ID 0, Plaque "12B345" and a Code whose ToInt is 7, where another car already holds that plaque and a third car holds that code. With the present lines, Add calls CheckFormFields, IsPlaqueTakenByOtherCar returns true, and the caller gets "The Plaque is repeated" with its Farsi counterpart. Nothing says that the code is also taken. After the plaque is corrected, the next Add passes that check, assigns an ID, and throws again, this time with FarsiMessages.CodeTekrariAst.

The cause is that deciding whether a rule is broken and refusing the save are the same statement. A caller cannot have the decision without the exception, and an exception can carry only one refusal. So I want to separate the two. Small private methods decide and return either a problem or null, and a single method, ThrowIfProblem, turns a problem into the familiar res plus HiException.

On top of those methods, a public GetProblems can run the same decisions and collect the answers. It takes the model, the foredit flag that CheckFormFields already has in its signature, and the data context. For the car above it returns two entries: one for Plaque with the repeated plaque text, then one for Code with CodeTekrariAst. It assigns neither an ID nor a code, and it does not write to res.

I considered making Add and Update collect everything and throw one combined message. That would change the text that existing callers receive, and the add form probably shows that text to the user as it stands. I also considered calling CheckFormFields inside a try block and collecting the exceptions. That still stops at the missing or repeated plaque, never reaches the ID and code rules, and overwrites res along the way. A separate query leaves the saving paths alone.

A plain list of strings would be the smallest result, but it is not good enough here. A taken ID on add and a taken code both use CodeTekrariAst, so two identical strings could appear without telling the caller which field to correct. I therefore return a small CarProblem class with FieldName, FarsiMessage and EnglishMessage. The field names are the Car property names: "Plaque", "ID" and "Code".

The order of the entries should match the order in which saving refuses them. Both Add and Update deal with the plaque first, then the ID, then the code, so GetProblems asks in that order as well. The first entry is then the refusal that a save with the same data would give, as long as nobody else changes the stored cars in between. The permission that Update checks is a separate matter and does not belong in a list of data errors, so the method's summary says so.

The ID rule differs between the two operations. On add, an ID of 0 means that one will be generated, and any other ID must not exist yet. On update, the ID must exist, and otherwise the message is NoRecordFound. I keep these as two methods, FindNewIdProblem and FindMissingCarProblem, and let foredit choose between them. For a new car with ID 0, the first method returns null without calling CarIdExists, just as the present if and else branches skip that lookup.

The code rule is written out twice today, once in Add and once in Update, with the same condition and the same message. FindCodeProblem holds it once. A Code whose ToInt is 0 is never a problem, because both operations replace it through GetNextCarCode. In Add I keep the code check after the ID assignment, so IsCodeTakenByOtherCar still receives the generated ID. GetProblems passes the model's own ID, which is 0 for an unsaved car. CheckFormFields already asks its plaque question with that same value, so this should be safe unless a stored car really has ID 0.

A null model needs its own handling. CheckFormFields throws "The model is empty" for it today, and that stays true because the model check runs and throws before the plaque check is evaluated. In GetProblems a null model gives a list with exactly one entry, whose FieldName is null, and the method returns there. Going on would dereference the model in the next check.

The English text needs care. The present ID and code refusals set only res.FarsiMessage and leave res.EnglishMessage as it was, while the model and plaque refusals set both. If ThrowIfProblem always assigned both, a code refusal would start writing null into EnglishMessage. It therefore assigns the English text only when the problem has one, which keeps what res carries in each refusal the same as now.

One limit is worth knowing. GetProblems judges the car by the ID it is given. If someone tries to add a car with an ID that already exists, the plaque and code lookups probably exclude the stored car with that same ID, so a clash with that particular car shows up only as the ID entry. Add asks the same questions with the same ID, so the two agree, and a caller that changes the ID simply asks again.

Some comments have to follow. The header says that every failure fills res and throws, which would no longer cover the whole class, so it gains a mention of GetProblems. The summary of CheckFormFields remains correct, but it is a good place to point to the method that lists everything. The forms call Add and Update on their MyObject and keep the bool in saved, and both signatures stay as they are, so those calls compile and behave as before.

Tests should pin down both sides. For GetProblems, a new car with a taken plaque and a taken code should give Plaque and then Code, and its ID should still be 0 afterwards. A valid car should give an empty list, a null model one entry, and an update of an unknown ID with an otherwise valid car one ID entry with NoRecordFound. For the saving paths, Add with the same doubly wrong car should still throw the plaque message, and a code refusal should leave res.EnglishMessage untouched. I would also check that the first entry of the list matches the message that Add throws, since that is the promise most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Business rules for cars: CheckFormFields validates the entity, IDs and codes are generated or
  * checked, and CarRepository handles storage and lookups. Every failure fills res and throws
- * HiException, so a true return only means the work completed. Adding a car also creates a Matter
+ * HiException, so a true return only means the work completed; only GetProblems returns the
+ * broken rules as a list and leaves res alone. Adding a car also creates a Matter
  * of type Car for the current user's FC_ID and Pro_ID_VahedMali, and the car stores that matter's
  * ID in Mat_ID. Of the methods here, only Update checks a permission, B_TAFSILI_LIST.Edit.
  */
@@ -17,6 +18,24 @@
 
 namespace ALSARIA.Common_BLL
 {
+    /// <summary>
+    /// One rule that a car breaks. FieldName is the Car property at fault, or null when the model
+    /// itself is missing. EnglishMessage is null for the rules that only have a Farsi text.
+    /// </summary>
+    public class CarProblem
+    {
+        public string FieldName { get; private set; }
+        public string FarsiMessage { get; private set; }
+        public string EnglishMessage { get; private set; }
+
+        public CarProblem(string fieldName, string farsiMessage, string englishMessage)
+        {
+            FieldName = fieldName;
+            FarsiMessage = farsiMessage;
+            EnglishMessage = englishMessage;
+        }
+    }
+
     public class CarBll : BLL
     {
         CarRepository dal;
@@ -32,29 +51,18 @@
             // generated and before any matter is created.
             CheckFormFields(entity, false, db);
 
+            ThrowIfProblem(FindNewIdProblem(entity, db));
             if (entity.ID == 0)
             {
                 entity.ID = dal.GetNextCarId(db);
-            }
-            else if (dal.CarIdExists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
             }
 
             // A Code whose ToInt is 0 is replaced by GetNextCarCode; any other code is refused if
             // IsCodeTakenByOtherCar reports it for this car's ID.
+            ThrowIfProblem(FindCodeProblem(entity, db));
             if (entity.Code.ToInt() == 0)
             {
                 entity.Code = dal.GetNextCarCode(db);
-            }
-            else
-            {
-                if (dal.IsCodeTakenByOtherCar(entity.Code, entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
             }
 
             var matterBll = new MatterBll(CurrentUser);
@@ -86,40 +94,28 @@
             CheckFormFields(entity, true, db);
 
 
-            if (dal.CarIdExists(entity.ID, db) == false)
+            ThrowIfProblem(FindMissingCarProblem(entity, db));
+
+            ThrowIfProblem(FindCodeProblem(entity, db));
+            if (entity.Code.ToInt() == 0)
+            {
+                entity.Code = dal.GetNextCarCode(db);
+            }
+
+
+            dal.UpdateCar(entity, db);
+            res.FarsiMessage = FarsiMessages.RecordUpdated;
+            return true;
+        }
+
+        public bool Delete(int id, HesabdariDBDataContext db)
+        {
+
+            // Delete only requires the ID to exist; it checks no permission.
+            if (dal.CarIdExists(id, db) == false)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
-
-            }
-
-            if (entity.Code.ToInt() == 0)
-            {
-                entity.Code = dal.GetNextCarCode(db);
-            }
-            else
-            {
-                if (dal.IsCodeTakenByOtherCar(entity.Code, entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-            }
-
-
-            dal.UpdateCar(entity, db);
-            res.FarsiMessage = FarsiMessages.RecordUpdated;
-            return true;
-        }
-
-        public bool Delete(int id, HesabdariDBDataContext db)
-        {
-
-            // Delete only requires the ID to exist; it checks no permission.
-            if (dal.CarIdExists(id, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
             }
 
             dal.Delete(id, db);
@@ -127,6 +123,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every rule the car breaks for an add, or for an update when foredit is true, in
+        /// the order in which Add and Update refuse them. The list is empty for a valid car.
+        /// Nothing is stored, and the model and res stay unchanged. Permissions are not covered.
+        /// </summary>
+        public List<CarProblem> GetProblems(Car model, bool foredit, HesabdariDBDataContext db)
+        {
+            var problems = new List<CarProblem>();
+
+            // Without a model there are no fields to check.
+            problems.Add(FindModelProblem(model));
+            if (model != null)
+            {
+                problems.Add(FindPlaqueProblem(model, db));
+                problems.Add(foredit ? FindMissingCarProblem(model, db) : FindNewIdProblem(model, db));
+                problems.Add(FindCodeProblem(model, db));
+            }
+
+            // A rule that holds is reported as null.
+            problems.RemoveAll(p => p == null);
+            return problems;
+        }
+
         public int GetCodeCount(int code, HesabdariDBDataContext db)
         {
             return dal.CountCarsByCode(code, db);
@@ -171,38 +190,73 @@
                 lstIds = new List<int>();
             }
             return dal.GetAllView(lstIds, db);
+        }
+
+        // Each Find method below checks one rule and returns null when the car keeps it.
+        private CarProblem FindModelProblem(Car model)
+        {
+            return model == null ? new CarProblem(null, "مدلی برای ذخیره خالی است", "The model is empty") : null;
+        }
+
+        private CarProblem FindPlaqueProblem(Car model, HesabdariDBDataContext db)
+        {
+            if (model.Plaque.IsNull())
+            {
+                return new CarProblem("Plaque", "شماره شاسی خالی است", "The Chasse is empty");
+            }
+            if (!string.IsNullOrEmpty(model.Plaque) && dal.IsPlaqueTakenByOtherCar(model.Plaque, model.ID, db))
+            {
+                return new CarProblem("Plaque", "شماره پلاک تکراری است", "The Plaque is repeated");
+            }
+            return null;
+        }
+
+        private CarProblem FindNewIdProblem(Car model, HesabdariDBDataContext db)
+        {
+            // An ID of 0 is generated by Add, so it cannot clash.
+            bool taken = model.ID != 0 && dal.CarIdExists(model.ID, db);
+            return taken ? new CarProblem("ID", FarsiMessages.CodeTekrariAst, null) : null;
+        }
+
+        private CarProblem FindMissingCarProblem(Car model, HesabdariDBDataContext db)
+        {
+            bool exists = dal.CarIdExists(model.ID, db);
+            return exists ? null : new CarProblem("ID", FarsiMessages.NoRecordFound, null);
+        }
+
+        private CarProblem FindCodeProblem(Car model, HesabdariDBDataContext db)
+        {
+            // A code of 0 is generated by Add and Update, so it cannot clash.
+            bool taken = model.Code.ToInt() != 0 && dal.IsCodeTakenByOtherCar(model.Code, model.ID, db);
+            return taken ? new CarProblem("Code", FarsiMessages.CodeTekrariAst, null) : null;
+        }
+
+        private void ThrowIfProblem(CarProblem problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+
+            res.FarsiMessage = problem.FarsiMessage;
+            // A rule without an English text leaves the one in res as it is.
+            if (problem.EnglishMessage != null)
+            {
+                res.EnglishMessage = problem.EnglishMessage;
+            }
+            throw new HiException(res);
         }
 
         /// <summary>
         /// Throws HiException for a null model, for a plaque that IsNull reports as missing, or for
         /// a plaque that IsPlaqueTakenByOtherCar reports for another ID. Otherwise it returns true,
-        /// so the return value carries no information.
+        /// so the return value carries no information. GetProblems lists all broken rules at once.
         /// </summary>
         public bool CheckFormFields(Car model, bool foredit, HesabdariDBDataContext db)
         {
 
-            if (model == null)
-            {
-                res.FarsiMessage = "مدلی برای ذخیره خالی است";
-                res.EnglishMessage = "The model is empty";
-                throw new HiException(res);
-            }
-
-            if (model.Plaque.IsNull())
-            {
-                res.FarsiMessage = "شماره شاسی خالی است";
-                res.EnglishMessage = "The Chasse is empty";
-                throw new HiException(res);
-            }
-            if (!string.IsNullOrEmpty(model.Plaque))
-            {
-                if (dal.IsPlaqueTakenByOtherCar(model.Plaque, model.ID, db))
-                {
-                    res.FarsiMessage = "شماره پلاک تکراری است";
-                    res.EnglishMessage = "The Plaque is repeated";
-                    throw new HiException(res);
-                }
-            }
+            ThrowIfProblem(FindModelProblem(model));
+            ThrowIfProblem(FindPlaqueProblem(model, db));
 
             return true;
         }
